Transforming a PriceListQuestionCreateDataContract always brings the lines of the price list along: the total line, the requirements, the line counts and the child line values. A caller that only needs the question's own settings, for example to start an empty list with the same configuration, cannot leave them out. It pays for mapping every line and must then reset each of those values by hand. Callers should be able to ask for the question without its lines and get an entity that does not claim to have any. Existing calls must keep giving the full question.

Transform for PriceListQuestionCreateDataContract offers one mode. It takes the contract and nothing else, and it maps whatever the contract holds. When TotalLine and Requirements are present, each goes to its own Transform overload. NumberOfLines, NumberOfValidLines and ChildLineCount are copied as they stand, and FirstChildLine and LastChildLine are copied when they are not null. The only way to leave lines out today is to blank them in the contract before the call, or to undo them in the entity afterwards.

Neither workaround is good. Blanking the contract changes an object that the caller may still need, and setting only Requirements to null is not enough, because the counts are plain copies without a guard. Cleaning the entity afterwards means that the caller must know which members describe lines, and the requirements have been mapped by then anyway. The knowledge of what belongs to the lines fits better in the method that already maps them.

I therefore want a second overload that takes the contract and a bool, includeLines, while the existing one-argument method passes true to it. An optional parameter on the existing method would be shorter, but it would replace the one-argument signature, which breaks already compiled callers and any use of the method as a delegate. The adapter's other parts rely heavily on one-argument Transform calls, so keeping that exact signature is the safer choice.

Next I have to settle what counts as lines. TotalLine and Requirements are clear, and so are NumberOfLines and NumberOfValidLines. FirstChildLine, LastChildLine and ChildLineCount probably describe the same lines in the outline, so they belong to the group as well. NumberOfColumns and NumberOfChapterColumns describe the layout rather than the content, and an empty list with the same configuration still needs them. They stay outside the condition.

The counts are the part that is easy to miss. If I skipped only the two nested contracts, the entity would have no mapped requirements and would still report the contract's number of lines. Such an entity contradicts itself, and code that reads NumberOfLines would be misled. With includeLines false, these members therefore get no assignment at all and keep what the entity's constructor gives them. That is the same treatment a null TotalLine or Requirements already receives, so I do not need to invent a separate empty value.

Take a contract with a TotalLine, a set of Requirements, NumberOfColumns 6, NumberOfLines 200, NumberOfValidLines 180 and ChildLineCount 200. Under the present lines the entity always receives both nested objects and all four of those numbers. Under the new lines the one-argument call gives the same result, because includeLines is true and every condition reduces to the old one. With includeLines false, NumberOfColumns is still 6, but the nested overloads are not called, and 200, 180 and 200 are never written. The three counts then hold the defaults of a new entity, probably 0.

A null contract needs no special handling. The local entity starts as null and stays null when no contract is given, and the flag plays no part in that. The old method delegates without looking at its argument, so a null contract passes through and comes back as null whether the flag is true or false. A contract that has no requirements in the first place also behaves sensibly: with the flag set to true the null check still skips the nested call, and with false the outcome for Requirements is the same.

The business item ids and versions deserve a deliberate decision. They are copied without null checks today, even where the property itself was skipped, and I keep that rule when lines are left out. They probably tie each property to its place in the form rather than hold line content, so a question without lines still needs them. Making them conditional would also set up a second rule beside the one in force. The comment there names null as the only reason for a skipped property, which is no longer the whole truth, so it has to mention the lines too.

One risk belongs in the documentation of the new overload. If a caller transforms a contract for an existing question without lines and then saves the entity, the stored counts or requirements might be overwritten with defaults. Whether that happens depends on the save code, which still has to be checked. The method cannot know what the caller intends, so a remark is the right means, and refusing such contracts would go too far.

Tests should pin down both modes with one filled contract. The one-argument call and the call with true should agree on every line member. The call with false should leave TotalLine, Requirements, both line counts and the three child line members equal to those of a freshly constructed PriceListQuestion, while NumberOfColumns, NumberOfChapterColumns and a business item id such as PimIdBusinessItemId still match the contract. A last case should check that a null contract returns null for either value of the flag.

@@ -5,6 +5,8 @@
  * category goes through the categories adapter. Nullable contract values are copied only when
  * present, so absent ones leave the entity's constructor defaults in place. The method finishes by
  * copying the business item id and version that the contract carries alongside each property.
+ * A caller that needs only the question's own settings can leave out the lines of the price list:
+ * the total line, the requirements, the line counts and the child line values.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -20,6 +22,23 @@
         /// <returns>The transformed entity.</returns>
         public static AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.PriceListQuestionCreateDataContract dc)
         {
+            // Callers that do not choose always get the whole question, lines included.
+            return TenderingSupportServiceAdapter.Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Transforms data contract to entity, with or without the lines of the price list.
+        /// </summary>
+        /// <remarks>
+        /// Without lines, the total line, the requirements, the line counts and the child line
+        /// values keep the defaults of a new entity. Such an entity should not be saved over an
+        /// existing question whose lines have to stay.
+        /// </remarks>
+        /// <param name="dc">The data contract to transform.</param>
+        /// <param name="includeLines">True to transform the lines as well, false to leave them out.</param>
+        /// <returns>The transformed entity, or null when no data contract is given.</returns>
+        public static AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.PriceListQuestionCreateDataContract dc, bool includeLines)
+        {
             // Starts as null and stays null when no contract is given, so callers get null back
             // rather than an exception for a null input.
             AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion entity = null;
@@ -59,13 +78,14 @@
                 }
 
                 // TotalLine and Requirements are nested contracts mapped by their own overloads,
-                // which are called only when the contract supplies them.
-                if (dc.TotalLine != null)
+                // which are called only when the caller wants the lines and the contract supplies
+                // them.
+                if (includeLines && dc.TotalLine != null)
                 {
                     entity.TotalLine = TenderingSupportServiceAdapter.Transform(dc.TotalLine);
                 }
 
-                if (dc.Requirements != null)
+                if (includeLines && dc.Requirements != null)
                 {
                     entity.Requirements = TenderingSupportServiceAdapter.Transform(dc.Requirements);
                 }
@@ -106,29 +126,40 @@
                     entity.Category = AlneDex.CommonBusiness.Services.Implementation.Categories.CategoriesServiceAdapter.Transform(dc.Category);
                 }
 
-                // The four counts are copied as they are, with no check that valid lines stay
-                // within the line count or that any count is non-negative.
+                // The counts are copied as they are, with no check that valid lines stay within
+                // the line count or that any count is non-negative. The column counts describe the
+                // layout and are always copied. The line counts are copied only together with the
+                // lines, so an entity without lines does not claim to have some.
                 entity.NumberOfColumns = dc.NumberOfColumns;
                 entity.NumberOfChapterColumns = dc.NumberOfChapterColumns;
-                entity.NumberOfLines = dc.NumberOfLines;
-                entity.NumberOfValidLines = dc.NumberOfValidLines;
+                if (includeLines)
+                {
+                    entity.NumberOfLines = dc.NumberOfLines;
+                    entity.NumberOfValidLines = dc.NumberOfValidLines;
+                }
+
                 // Id and Identifier are written unconditionally; Id is the same value that decided
                 // the MarkOld call above.
                 entity.Id = dc.Id;
                 entity.Identifier = dc.Identifier;
                 // FirstChildLine and LastChildLine are guarded separately, so one may be set
                 // without the other. ChildLineCount below is copied regardless of either of them.
-                if (dc.FirstChildLine != null)
+                // All three are left alone when the caller does not want the lines.
+                if (includeLines && dc.FirstChildLine != null)
                 {
                     entity.FirstChildLine = dc.FirstChildLine;
                 }
 
-                if (dc.LastChildLine != null)
+                if (includeLines && dc.LastChildLine != null)
                 {
                     entity.LastChildLine = dc.LastChildLine;
                 }
 
-                entity.ChildLineCount = dc.ChildLineCount;
+                if (includeLines)
+                {
+                    entity.ChildLineCount = dc.ChildLineCount;
+                }
+
                 if (dc.TextualAnswer != null)
                 {
                     entity.TextualAnswer = dc.TextualAnswer;
@@ -238,7 +269,8 @@
 
                 // From here to the end, the business item id and version tracked for each property
                 // are copied without any null checks. They are copied even where the property
-                // itself was skipped above because it was null.
+                // itself was skipped above, either because it was null or because the caller left
+                // out the lines.
                 entity.PimIdBusinessItemId = dc.PimIdBusinessItemId;
                 entity.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
                 entity.ListTypeBusinessItemId = dc.ListTypeBusinessItemId;
